An org chart node often matches several color codes at once, for example one on its department and another on its title. Today only the matching code with the lowest priority number counts, and the styles of every other match are lost, even where the winner says nothing about them. Administrators must therefore repeat settings across codes. Find should combine all matching codes: the lowest priority number still decides each style it sets, and styles it lacks or leaves blank come from the next matches. Ties still favour the earlier code. The result should be independent of the codes' own style sets.

Find treats the color codes as competitors for a single slot. It walks `_colorCodes`, remembers the lowest priority seen in `lowestPriority`, keeps one `foundColorCode`, and finally hands back `foundColorCode.Styles`. Every other code that matched the node is forgotten, whatever it had to say about the node's look.

That is a poor fit for codes that describe different aspects of a person. Suppose Department=Sales has priority 2 and sets a blue background and a bold font weight, while Title=Manager has priority 1 and sets only a red background. A sales manager gets a red background and nothing else today. The bold weight vanishes although the Title code never expressed an opinion on it. The only remedy is to copy the bold setting into the Title code, which then makes managers outside Sales bold as well.

The priority number is already the right tool for settling a conflict; it is just applied to whole codes instead of to single styles. So I keep its meaning and move the decision down one level: go through the matching codes from the lowest number up, and let each one supply only what the earlier ones left open. With the sales manager above, Title goes first and sets red, then Department finds the background taken and adds bold. The result is red and bold.

The walk needs the codes in priority order. I could collect the matches for each node and sort them there, but the order depends only on the codes, which are loaded once and kept, so it is simpler to order them when they are loaded. I put the ordered list in its own field, `_codesByPriority`, rather than sorting `_colorCodes` in place. The header says the codes also drive the field collection for their distinct columns, and the order of those columns probably follows the order of the list. Sorting a copy leaves that untouched, and it also avoids rearranging a list that belongs to the data mapper.

Ties need care. The present comparison is strictly lower, so the earlier of two codes with equal priority wins. `OrderBy` in LINQ to Objects is a stable sort, so equal priorities keep their list order, and the earlier code still gets its styles in first. `List.Sort` gives no such promise, which is why I do not use it. The only difference in a tie is that the later code may now fill gaps, which is the point of the feature.

There is one quiet corner in the present code. `lowestPriority` starts at `int.MaxValue` and the test is strictly lower, so a code whose priority is exactly `int.MaxValue` can never be chosen. Whether anyone relies on that is unknown, but it could plausibly serve as a way to park a code. Nothing in this feature calls for waking such codes up, so I filter them out when building the ordered list, and a node that matches only such a code still gets null.

The matching rule itself stays as it is, but it is currently spread over two branches that repeat the same priority bookkeeping. Once the bookkeeping goes, what is left is a plain yes or no question about one code and one node, so I move it into a small helper, `Matches`. A node value of SALES still matches a code value of sales because the comparison ignores case, and an empty node value still matches only an empty or null code value. A node value of Sales against an empty code value gives no match, as before.

A style entry can also be present with a blank value. If the first code carries a font weight of empty string and the second says bold, treating the blank as a decision would block the second code for no visible gain, since a blank style declares nothing. I therefore let a non-blank value replace a blank one, and never the reverse. If every matching code leaves the style blank, the blank entry from the first code stays, so with a single match the entries are exactly those the code holds.

Combining must not happen inside a code's own dictionary. `Styles` lives as long as the loaded codes do, and writing the Department code's bold into the Title code's set would leak it to every later node with that title. The combined set is therefore a fresh dictionary for each call. A caller that alters the returned set no longer alters the color code behind it, which is a difference from today, when the very same object is handed out, but it is the safer arrangement. The cost is a small dictionary per styled node, which seems acceptable for an org chart.

Null results keep their meaning. When nothing matches, or the node has no field values, the combined set is never created and Find returns null. A matching code whose `Styles` is null contributes nothing; on its own it still gives null, as now, but it no longer hides the styles of other matches. A matching code with an empty set still yields an empty dictionary, because I create the result as soon as a match has a set at all.

Nothing changes for whoever builds the finder: the factory passes a data source and a data mapper, and both the constructor and the signature of Find stay put. The comments do need work, though. The header and the explanation inside Find both say that a single code supplies the styles, and the remark on loading should mention the second list.

Tests should pin down the sales manager case in both list orders, since the outcome must depend on priority and not on position. They should also cover two codes of equal priority that set the same style, where the earlier value holds, and a blank value being filled by a later match. Last, calling Find for a sales manager and then for a manager in another department should show that the second node gets red without bold, which proves that the codes' own sets remain clean.

@@ -1,7 +1,8 @@
 /*
  * Chooses the style set for an org chart node from color codes loaded once from the data mapper.
- * Find compares each code's column value with the node's field values and returns the styles of
- * the matching code with the lowest priority number. GetFieldCollection builds a field collection
+ * Find compares each code's column value with the node's field values and combines the styles of
+ * all matching codes; where they disagree, the code with the lowest priority number decides.
+ * GetFieldCollection builds a field collection
  * for the distinct columns the codes refer to, using the data source and the UserInfoListUrl
  * parameter.
  */
@@ -19,6 +20,7 @@
         private Dictionary<string, string> _parameters;
         private UserDataSource _dataSource;
         private List<ColorCode> _colorCodes;
+        private List<ColorCode> _codesByPriority;
         private IStyleDataMapper _dataMapper;
 
         public ColorCodeFinder(UserDataSource dataSource, IStyleDataMapper dataMapper)
@@ -36,48 +38,29 @@
 
         public Dictionary<HtmlTextWriterStyle, string> Find(ProfileNode node)
         {
-            int lowestPriority = int.MaxValue;
-            ColorCode foundColorCode = null;
+            Dictionary<HtmlTextWriterStyle, string> combinedStyles = null;
             LoadColorCodes();
-            // A code matches when the node's value for its column equals the code's Value ignoring
-            // case, or when both are empty. A tie keeps the earlier code, because a later one must
-            // be strictly lower. For codes (Department=Sales, 2) and (Department=sales, 1) and a
-            // node value of SALES, the second code's styles win. Null is returned when nothing
-            // matches or the node has no field values.
+            // Matching codes are applied from the lowest priority number up, and each one only
+            // supplies styles that are still missing or blank. On a tie the earlier code goes
+            // first. For codes (Department=Sales, 2, blue and bold) and (Title=Manager, 1, red),
+            // a sales manager becomes red and bold. The result is a new dictionary, so the codes'
+            // own styles are never altered. Null is returned when no matching code has styles or
+            // the node has no field values.
             if (node != null && node.FieldValues != null && node.FieldValues.Count > 0 && _colorCodes != null && _colorCodes.Count > 0)
             {
-                foreach (ColorCode cc in _colorCodes)
+                foreach (ColorCode cc in _codesByPriority)
                 {
-                    if (!string.IsNullOrEmpty(node.FieldValues[cc.ColumnName]))
-                    {  
-                        if (node.FieldValues[cc.ColumnName].Equals(cc.Value, StringComparison.OrdinalIgnoreCase))
+                    if (Matches(cc, node) && cc.Styles != null)
+                    {
+                        if (combinedStyles == null)
                         {
-                            if (cc.Priority < lowestPriority)
-                            {
-                                lowestPriority = cc.Priority;
-                                foundColorCode = cc;
-                            }
+                            combinedStyles = new Dictionary<HtmlTextWriterStyle, string>();
                         }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(cc.Value))
-                        {
-                            if (cc.Priority < lowestPriority)
-                            {
-                                lowestPriority = cc.Priority;
-                                foundColorCode = cc;
-                            }
-                        }
-
+                        AddMissingStyles(combinedStyles, cc.Styles);
                     }
                 }
             }
-            if (foundColorCode != null)
-            {
-                return foundColorCode.Styles;
-            }
-            return null;
+            return combinedStyles;
         }
         public FieldCollection GetFieldCollection()
         {
@@ -98,14 +81,45 @@
             return fc;
         }
         /// <summary>
-        /// Loads the codes on first use and keeps them for the life of the finder, so setting
-        /// DataMapper later does not reload them. A null result is fetched again on the next call.
+        /// Loads the codes on first use and keeps them, along with a second list in priority order,
+        /// for the life of the finder, so setting DataMapper later does not reload them. A null
+        /// result is fetched again on the next call.
         /// </summary>
         private void LoadColorCodes()
         {
             if (_colorCodes == null)
             {
                 _colorCodes = _dataMapper.GetData();
+                if (_colorCodes != null)
+                {
+                    // OrderBy is stable, so codes with equal priority keep their list order.
+                    // A code with priority int.MaxValue is never applied.
+                    _codesByPriority = _colorCodes.Where(p => p.Priority < int.MaxValue).OrderBy(p => p.Priority).ToList();
+                }
+            }
+        }
+
+        // Values are compared ignoring case; an empty node value matches only an empty code value.
+        private static bool Matches(ColorCode colorCode, ProfileNode node)
+        {
+            string nodeValue = node.FieldValues[colorCode.ColumnName];
+            if (string.IsNullOrEmpty(nodeValue))
+            {
+                return string.IsNullOrEmpty(colorCode.Value);
+            }
+            return nodeValue.Equals(colorCode.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Copies the styles that target lacks, or holds only as a blank, from source.
+        private static void AddMissingStyles(Dictionary<HtmlTextWriterStyle, string> target, Dictionary<HtmlTextWriterStyle, string> source)
+        {
+            foreach (KeyValuePair<HtmlTextWriterStyle, string> style in source)
+            {
+                string current;
+                if (!target.TryGetValue(style.Key, out current) || (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(style.Value)))
+                {
+                    target[style.Key] = style.Value;
+                }
             }
         }
     }
